Sealing and opening a project each clear a whole output array just before overwriting all of it. With payloads allowed up to 64 MiB, that is an extra pass over up to 64 MiB of memory each time a project is sealed or opened, and it contributes nothing to the result. We want large projects to seal and open without that wasted work. The envelope layout, the checks, the exceptions and the returned contents must all stay as they are, and a failed open must still wipe its output buffer before the error reaches the caller.

Both directions of the envelope produce one large array. Seal creates its result with a plain array allocation sized for header, wrapped key, payload and tag, and Open does the same for the decrypted payload. A plain allocation guarantees zeroed contents, so the runtime has to clear the memory whenever it is not already known to be clean. Straight afterwards Encrypt or Decrypt writes over the same bytes, so the clearing is never observed by anyone.

The cost grows with the payload, and MaximumPayload is 64 * 1024 * 1024. Take a payload of 67,108,864 bytes with a 256-byte wrapped key. Today Seal asks for 48 + 256 + 67,108,864 + 16 = 67,109,184 zeroed bytes and then fills every one of them, and Open asks for 67,108,864 zeroed bytes and decrypts over them. With an uncleared allocation the lengths are identical and each output byte is written only by the code that owns it. I expect the gain to show mainly when the heap reuses memory, since pages fresh from the operating system are probably clean already.

GC.AllocateUninitializedArray is the standard library's answer to exactly this, and it returns an ordinary byte array, so the return types stay as they are. Renting from a pool is the other obvious idea, but both methods hand their array to the caller, who expects an exact length and has no duty to give it back. Decrypting into a buffer passed in by the caller would change how the class is used. I know that the project preservation and protection code calls Seal and Open and takes the returned array, so keeping that shape matters.

The price is a contract that zeroing used to hide: any byte I forget to write would contain old memory instead of zero. I put the allocation behind one small private method, AllocateUncleared, whose comment states that obligation, rather than scatter two bare runtime calls whose danger is easy to miss. It also gives both call sites one shared explanation.

For Seal I have to be sure the array is covered completely. The header fields are 8, 4, 16, 4, 4 and 12 bytes, which add up to the 48 of FixedHeader with no reserved gap. The wrapped key follows at offset 48, then the ciphertext, then the tag. I compute both offsets before allocating and give the ciphertext and tag regions names, so that the coverage can be read directly from the code. For a 256-byte key and a 1,000-byte payload the ciphertext starts at 304, the tag at 1,304, and the total is 1,320, just as the present arithmetic gives.

Failure paths need a look too. If Encrypt throws, Seal never returns its array, so the unwritten contents go nowhere. In Open the catch block already calls ZeroMemory on the whole result and rethrows, and I keep that unchanged. It now also covers whatever was in the buffer before decryption. The try still encloses the construction of the AesGcm as well as the Decrypt call, so a failure at either point is handled as it is today.

Very small payloads should neither gain nor lose much, because the runtime probably falls back to an ordinary cleared array below a modest size. That is fine: the code does not depend on the contents either way, and I see no reason to add a size threshold of my own.

Tests should pin down the results rather than the speed. A round trip with payloads of 1 byte, 1,000 bytes and several megabytes should return exactly the input, ideally after large arrays filled with a non-zero pattern have been released, so that reused memory is likely. The sealed length should equal the sum of the parts, and the wrapped key should read back intact. Changing one byte of the tag should still make Open throw.

@@ -19,6 +19,12 @@
  private const int FixedHeader = 48, TagSize = 16;
  public const int MaximumPayload = 64 * 1024 * 1024, MaximumWrappedKey = 16 * 1024;
  private static ReadOnlySpan<byte> Magic => "P360SEC1"u8;
+ /// <summary>
+ /// Allocates a buffer without clearing it, since zero-filling up to 64 MiB that is overwritten at
+ /// once is wasted work. The contents are arbitrary until written, so a caller must fill every byte
+ /// before returning the array and must not return it when filling fails.
+ /// </summary>
+ private static byte[] AllocateUncleared(int length) => GC.AllocateUninitializedArray<byte>(length);
  /// <summary>Returns whether bytes start with the fixed binary magic.</summary>
  public static bool IsProtected(ReadOnlySpan<byte> bytes) => bytes.Length >= 8 && bytes[..8].SequenceEqual(Magic);
  /// <summary>Extracts only identity and wrapped-key bytes without payload decryption.</summary>
@@ -40,7 +46,10 @@
  {
   if (dek.Length != 32) throw new ArgumentException("AES-256 requires a 32-byte project key.");
   if (projectId == Guid.Empty || wrappedKey.Length is < 1 or > MaximumWrappedKey || payload.Length is < 1 or > MaximumPayload) throw new InvalidDataException("Invalid protected project size or identity.");
-  var result = new byte[FixedHeader + wrappedKey.Length + payload.Length + TagSize];
+  int cipherOffset = FixedHeader + wrappedKey.Length, tagOffset = cipherOffset + payload.Length;
+  // The writes below must cover the array without a gap: 8 + 4 + 16 + 4 + 4 + 12 = 48 header bytes,
+  // then the wrapped key, the ciphertext and the tag. A skipped byte would hold old memory.
+  var result = AllocateUncleared(tagOffset + TagSize);
   Magic.CopyTo(result);
   BinaryPrimitives.WriteUInt32LittleEndian(result.AsSpan(8), 1);
   projectId.TryWriteBytes(result.AsSpan(12, TagSize));
@@ -49,11 +58,13 @@
   // A fresh random nonce per call makes two seals of the same payload under one key differ.
   RandomNumberGenerator.Fill(result.AsSpan(36, 12));
   wrappedKey.CopyTo(result.AsSpan(FixedHeader));
-  int cipherOffset = FixedHeader + wrappedKey.Length;
+  var cipher = result.AsSpan(cipherOffset, payload.Length);
+  var tag = result.AsSpan(tagOffset, TagSize);
   using var gcm = new AesGcm(dek, TagSize);
   // The associated data covers the header and wrapped key, so both must be fully written first;
-  // with a 256-byte key the ciphertext starts at 304 and the tag follows the payload.
-  gcm.Encrypt(result.AsSpan(36, 12), payload, result.AsSpan(cipherOffset, payload.Length), result.AsSpan(cipherOffset + payload.Length, TagSize), result.AsSpan(0, cipherOffset));
+  // with a 256-byte key the ciphertext starts at 304 and the tag follows the payload. Encrypt fills
+  // both remaining regions completely; if it throws, the array is never returned.
+  gcm.Encrypt(result.AsSpan(36, 12), payload, cipher, tag, result.AsSpan(0, cipherOffset));
   return result;
  }
  /// <summary>Authenticates the fixed-header metadata and decrypts the payload with a caller-supplied key.</summary>
@@ -65,11 +76,19 @@
   if (expectedProjectId == Guid.Empty || new Guid(bytes.Slice(12, TagSize)) != expectedProjectId) throw new InvalidDataException("Project identity does not match authorization.");
   int wrapped = BinaryPrimitives.ReadInt32LittleEndian(bytes[28..]), payload = BinaryPrimitives.ReadInt32LittleEndian(bytes[32..]);
   if (wrapped is < 1 or > MaximumWrappedKey || payload is < 1 or > MaximumPayload || FixedHeader + wrapped + payload + TagSize != bytes.Length) throw new InvalidDataException("Invalid protected project length.");
-  int cipherOffset = FixedHeader + wrapped;
-  var result = new byte[payload];
+  int cipherOffset = FixedHeader + wrapped, tagOffset = cipherOffset + payload;
+  var cipher = bytes.Slice(cipherOffset, payload);
+  var tag = bytes.Slice(tagOffset, TagSize);
+  // Ciphertext and plaintext have the same length, so a successful Decrypt writes every byte.
+  var result = AllocateUncleared(payload);
   // On tag mismatch Decrypt throws; the output buffer is zeroed before the exception propagates,
-  // so no plaintext is returned.
-  try { using var gcm = new AesGcm(dek, TagSize); gcm.Decrypt(bytes.Slice(36, 12), bytes.Slice(cipherOffset, payload), bytes.Slice(cipherOffset + payload, TagSize), result, bytes[..cipherOffset]); return result; }
+  // so no plaintext is returned and no earlier memory contents remain in it.
+  try
+  {
+   using var gcm = new AesGcm(dek, TagSize);
+   gcm.Decrypt(bytes.Slice(36, 12), cipher, tag, result, bytes[..cipherOffset]);
+   return result;
+  }
   catch { CryptographicOperations.ZeroMemory(result); throw; }
  }
 }
